Schedules built by CloUtility do not always land on the hours and dim levels they should. In a linear schedule only the last dim level is pinned to the requested stop value. The last working hours, and any level in between that ought to be a whole number, can come out one too low when the step is a fraction. The default schedule spaces its hours in the same fragile way. Evenly spaced hours and levels should be exact wherever they fall on a whole number. Other values should still be cut down to int, and single-scene schedules must stay as they are.

Both builders walk their scenes with a running float. GetLineairSchedule starts time at ConfigurationValues.sw(1) and dimLevel at startLevel, then adds deltaTime and deltaDim at the end of every pass. GetDefaultSchedule does the same for its hours. Each value is cast to int when it goes into the scene, so a total that sits a hair under a whole number loses a full unit.

The present code already knows about this for one value. The last scene takes stopLevel directly, and the comment there says the accumulated float can fall short after truncation. The same reasoning applies to the last working hours, which get no such treatment, and to every scene in the middle whose exact value is a whole number. So the existing guard covers one symptom and leaves the cause in place.

A concrete case is seven scenes from level 100 to level 80. There are six gaps, so deltaDim is -20 / 6, which single precision stores as about -3.3333333. Added up in plain single precision, the total after three steps is about 89.999992 and not 90, and the cast stores 89. The present lines therefore give 100, 96, 93, 89, 86, 83, 80, where the fourth level should be the exact midpoint, 90.

The hours show the same thing at the end of the schedule. Take seven scenes with stopWorkingHours at 100000, and suppose sw(1) is zero. The step is held as roughly 16666.666, and after six additions the total is about 99999.992, so the last scene is stored at 99999. Someone who asks for a schedule that ends at 100000 hours gets one that ends an hour early, while its dim level is exactly right.

The cure is to stop carrying a total from scene to scene. Each value depends only on the start, the total change, the scene index and the number of gaps, so I can work it out directly as start plus change times index divided by gaps. The order matters: multiplying first keeps the numerator a whole number, and the division then gives an exact result whenever the true quotient is whole. Dividing first and multiplying by a rounded step would bring a smaller form of the same error back.

I do this in double. For hours and levels of any realistic size the product of two ints is exact there, and a quotient that is not whole stays at least one part in the number of gaps away from the next integer, far more than double rounding can bridge. Simply turning the running floats into doubles looks like a smaller change, but a third or a sixth is still not representable, so the repeated addition could still end just under a whole number.

Two other routes are tempting. Pinning the last hours the way the last level is pinned would repair the 99999 case but leave the 89 in the middle. Rounding to nearest would hide the drift, but it would also turn 96.67 into 97 and shift many values that are right by today's rule. Pure integer arithmetic has a similar trap on falling levels: -20 / 6 truncates to -3, so the second scene would become 97 instead of 96. Computing the full value in double and casting once, after the start is added, keeps the present truncation.

With that formula the first example becomes 100, 96, 93, 90, 86, 83, 80, so only the midpoint moves. In the second example the hours become 0, 16666, 33333, 50000, 66666, 83333 and 100000, so only the last scene moves. That is the shape of change I want: a value shifts when drift had pushed it off its whole number, and the fractional ones keep their truncated form.

The single scene needs care, because the dual channel view model and CLOViewModelData both ask for a linear schedule with one scene. Today the steps divide by zero in floating point, but the infinities are never used before the loop ends: the scene gets sw(1) as hours and stopLevel as level. Under the new formula, index zero over zero gaps would be NaN, so the calculation has to return the start for index zero before it divides. The level still has to be stopLevel and not startLevel, so I keep that choice explicit for the last scene. With zero scenes the loop does not run and the schedule stays empty.

The default schedule uses the same calculation with sw(0) as the number of steps over cloMaxWorkingHours. I leave its loop bound of mx(14) alone, since the number of scenes and the number of steps come from separate configured values and I have no reason to tie them together. Its dim level is already computed from i * i and never accumulates, so it does not need touching. Putting the arithmetic in one private method means the two builders cannot drift apart in how they round.

Callers see no change in signatures, schedule names or scene order. What they can notice is an hour or a level one unit different from before in a freshly built schedule. CloLiteViewModelData passes a linear schedule through RemoveDuplicateScenes, and that should be unaffected in practice, since distinct hours stay distinct. The scene parameters may apply their own stepping from stepValue when a value is assigned; that still has to be checked, but handing them the exact figure can only help.

Tests should pin the seven-scene case from 100 to 80 level by level, because the middle 90 is what separates a real fix from another special case at the end. A second test should check that the last hours equal the start hours plus stopWorkingHours for 100000 over seven scenes. A third should build one scene with different start and stop levels and expect the start hours with stopLevel. The five-scene example from the comment, 100 down to 60 over 40000 hours, is a good control, as its steps are whole and its result must not move.

@@ -2,6 +2,8 @@
  * Builds and cleans CLO scene schedules: a default curve with a quadratic dim level, a
  * straight-line schedule between two levels, and removal of repeated adjacent scenes. There is one
  * removal overload for view-model scenes and one for device scenes.
+ * Evenly spaced hours and levels are worked out from the scene index and not by adding up a step
+ * scene after scene, so rounding cannot build up along a schedule.
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -23,18 +25,18 @@
         {
             ContainerParameter<CLOScene> defaultSchedule = new ContainerParameter<CLOScene>(MessageLookup.mu(10524), string.Empty);
             // Working hours start at sw(1) and step evenly by cloMaxWorkingHours divided by sw(0)
-            // across mx(14) scenes. Each value is truncated to int when it is stored.
-            float deltaTime = cloMaxWorkingHours / ConfigurationValues.sw(0);
-            float time = ConfigurationValues.sw(1);
+            // across mx(14) scenes. The number of steps and the number of scenes are configured
+            // separately, so the last scene need not be the one at cloMaxWorkingHours.
+            double startHours = ConfigurationValues.sw(1);
+            double numberOfSteps = ConfigurationValues.sw(0);
             for (int i = 0; i < ConfigurationValues.mx(14); i++)
             {
                 CLOScene scene = new CLOScene(stepValue, cloMaxWorkingHours, cloMaxDimLevel);
-                scene.WorkingHours.Value = (int)time;
+                scene.WorkingHours.Value = GetEvenlySpacedValue(startHours, cloMaxWorkingHours, i, numberOfSteps);
                 // The dim level is quadratic in the scene index i, so it does not step evenly the
                 // way the hours do.
                 scene.DimLevel.Value = (int)(ConfigurationValues.sx(1) + i * i / ConfigurationValues.sx(2));
                 defaultSchedule.Parameters.Add(scene);
-                time += deltaTime;
             }
 
             return defaultSchedule;
@@ -46,21 +48,28 @@
             // With numberOfScenes scenes there are numberOfScenes - 1 gaps. For example, 5 scenes
             // from 100 to 60 with stopWorkingHours 40000 step by 10000 hours and -10 levels,
             // giving levels 100, 90, 80, 70 and 60.
-            float deltaTime = (float)stopWorkingHours / (numberOfScenes - 1);
-            float time = ConfigurationValues.sw(1);
-            float dimLevel = startLevel;
-            float deltaDim = (float)(stopLevel - startLevel) / (numberOfScenes - 1);
+            // A fractional step still hits the whole numbers on its way: 7 scenes from 100 to 80
+            // give levels 100, 96, 93, 90, 86, 83 and 80.
+            int numberOfGaps = numberOfScenes - 1;
+            double startHours = ConfigurationValues.sw(1);
+            double dimChange = stopLevel - startLevel;
             for (int i = 0; i < numberOfScenes; i++)
             {
                 CLOScene scene = new CLOScene(stepValue, cloMaxWorkingHours, cloMaxDimLevel);
-                // The last scene takes stopLevel directly, because the accumulated float can fall
-                // short after truncation. With one scene the steps above divide by zero, but only
-                // this scene is built, at stopLevel.
-                scene.DimLevel.Value = i == numberOfScenes - 1 ? stopLevel : (int)dimLevel;
-                scene.WorkingHours.Value = (int)time;
+                // The last scene is at stopLevel. This is spelled out for a schedule of one scene,
+                // which has no gaps: its only scene is the first and the last at once, and it
+                // takes stopLevel together with the start hours.
+                if (i == numberOfGaps)
+                {
+                    scene.DimLevel.Value = stopLevel;
+                }
+                else
+                {
+                    scene.DimLevel.Value = GetEvenlySpacedValue(startLevel, dimChange, i, numberOfGaps);
+                }
+
+                scene.WorkingHours.Value = GetEvenlySpacedValue(startHours, stopWorkingHours, i, numberOfGaps);
                 defaultSchedule.Parameters.Add(scene);
-                dimLevel += deltaDim;
-                time += deltaTime;
             }
 
             return defaultSchedule;
@@ -116,5 +125,27 @@
 
             return returnSchedule;
         }
+
+        /// <summary>
+        /// Gives the value at the given index when totalChange is spread evenly over numberOfSteps
+        /// steps from start, truncated to int. Index 0 is always start, also when there are no
+        /// steps at all.
+        /// </summary>
+        private static int GetEvenlySpacedValue(double start, double totalChange, int index, double numberOfSteps)
+        {
+            if (index == 0)
+            {
+                return (int)start;
+            }
+
+            // Multiply before dividing. A step such as 20 / 6 has no exact representation, and a
+            // multiple of the rounded step can end just below a whole number, which the cast
+            // would then turn into one less.
+            double offset = totalChange * index / numberOfSteps;
+
+            // Truncate only after adding start, so that falling values are cut down as well:
+            // 100 - 3.33 becomes 96 and not 97.
+            return (int)(start + offset);
+        }
     }
 }
